The lucky-bag result popup lists items and equipment as one run of lines, so players cannot tell where one kind ends and the other begins. Show a Japanese heading above each kind that has entries, and keep the more-content arrow accurate for the longer list.

MakeItems goes through m_items and then m_equipments, instantiating view.inItemNamePrefab for each entry. Nothing separates the two groups, and the comment above the arrow check says as much: one line per entry with no titles. Someone who receives both kinds from a bag has to work out from the names alone which lines are equipment.

I want a heading line ahead of each group, 【アイテム】 for items and 【装備】 for equipment. Building it from the same inItemNamePrefab under view.content keeps it in the existing list and needs nothing new from the view; a dedicated heading prefab would look richer but would require a change to the view and its asset. Since the heading is the same few statements for both groups, a small private method holds them. The headings appear even when only one kind is present, which is simpler to read and to explain than a rule that depends on the other group.

A collection can be present but empty, and a heading with nothing under it would be misleading, so the heading depends on Count being above zero, inside the existing null check. The headings also take up room, so the arrow check has to count them. With 20 items and 3 equipments the sum today is 23, which is not above 24, and the arrow stays hidden. With two headings the list is 25 lines long and the arrow is switched on. With 10 items and no equipment, the total goes from 10 to 11 and the arrow remains off. The limit of 24 itself stays, because a heading probably has the same height as an entry, coming from the same prefab.

The popup's Args are untouched, so the confirm action that opens it with the item and the buy response carries on as before. A test should pin down the heading order with both kinds, the absence of a heading for a missing or empty collection, and the arrow at totals of 24 and 25 including headings. The comment beside the arrow check needs new wording, as its claim about titles and its example no longer hold.

@@ -131,11 +131,24 @@
 			return msg;
 		}
 
+		void MakeTitle(string title)
+		{
+			var obj = Instantiate(view.inItemNamePrefab);
+			obj.transform.SetParent(view.content);
+			obj.GetComponent<Text>().text = title;
+		}
+
 		IEnumerator MakeItems()
 		{
+			int titleCount = 0;
 			int itemCount = 0;
 			if(m_items != null)
 			{
+				if(m_items.Count > 0)
+				{
+					MakeTitle("【アイテム】");
+					titleCount++;
+				}
 				foreach(JsonDictionary item in m_items)
 				{
 					var obj = Instantiate(view.inItemNamePrefab);
@@ -151,6 +164,11 @@
 			int equipmentCount = 0;
 			if(m_equipments != null)
 			{
+				if(m_equipments.Count > 0)
+				{
+					MakeTitle("【装備】");
+					titleCount++;
+				}
 				foreach(JsonDictionary equipment in m_equipments)
 				{
 					var obj = Instantiate(view.inItemNamePrefab);
@@ -162,9 +180,9 @@
 				equipmentCount = m_equipments.Count;
 			}
 
-			// One line per entry with no titles, e.g. 20 items + 5 equipments = 25 shows the
-			// arrow.
-			if(itemCount + equipmentCount  > 24)
+			// One line per entry and per title, e.g. 20 items + 3 equipments + 2 titles = 25
+			// shows the arrow.
+			if(itemCount + equipmentCount + titleCount > 24)
 			{
 				view.arrow.SetActive(true);
 			}
